When the main menu opens, it asks Google Play Games to sign in and then reports every achievement straight away. It does not wait for the sign-in result, so on a fresh launch the reports go out before the player is signed in. The leaderboard and achievements buttons also open their screens whether or not anyone is signed in. Achievement reporting and both Play Games screens should wait until the player is signed in. If the player is not signed in, they should start sign-in first. Repeated taps while sign-in is running should not start more sign-ins.

Right now `Start` activates the Play Games platform, calls `AuthenticateGooglePlay`, and then calls `UpdateAchievements` on the next line. `AuthenticateGooglePlay` passes an empty callback to `Social.localUser.Authenticate`. Nothing waits for the result, so `UpdateAchievements` always runs at once and fires its `Social.ReportProgress` calls. It does this whether or not the player is signed in at that moment.

Take a player who has completed "3-3" and launches the game without a cached sign-in. `Start` requests authentication and then reports "YOUR_ACHIEVEMENT_ID_1" with 100 in the same frame. The sign-in dialog has not even been answered yet. That report is made for a player who is not yet authenticated, so it is most likely lost. It will not be retried until the main menu starts again. The achievement stays locked for a whole session even though the level check passes.

`ShowLeaderboard` and `ShowAchievements` have the same gap. `ShowLeaderboard` builds a `Score`, calls `AddTotalScoreToLeaderBoard`, and then calls `Social.ShowLeaderboardUI`. All three steps run unconditionally. If the player declined sign-in at startup, tapping the leaderboard button posts a score that cannot be attributed to anyone and opens a screen that has no account behind it. What the player would expect is a sign-in prompt, followed by the leaderboard if they accept.

So the feature is "run this once the player is signed in". If the player is already authenticated, the work should happen immediately, exactly as today. If not, it should start a sign-in and run the work only when that sign-in succeeds. I'll put this in one private helper, `RunWhenSignedIn`, which takes a `System.Action`. `Start` will hand it `UpdateAchievements`. The two Show methods will wrap their existing bodies in a lambda passed to it.

I considered changing `AuthenticateGooglePlay` itself so that its callback calls `UpdateAchievements`. That would be simpler for `Start`, but the welcome screen also calls `AuthenticateGooglePlay`, on a `MainMenu` created with `new`, before it loads the main menu scene. Tying achievement reporting to that method would make the welcome screen report achievements as well. That is a change its caller never asked for. So `AuthenticateGooglePlay` keeps its empty callback and its public signature. The new behaviour lives only in the private helper and the three places in this class that need it.

I also considered a typed overload of `AuthenticateGooglePlay` that takes a callback. The real need is not just "tell me the result", though. It is "run these pieces of work once signed in, and do not start a second sign-in while one is pending". That belongs in a helper that holds a little state: a list of waiting actions and a flag that says a sign-in is already in flight.

The flag and the list cover the repeated-tap case. Suppose the player is not signed in and taps the leaderboard button twice quickly. Today each tap opens the UI directly. With only a plain "authenticate, then run" helper, each tap would call `Authenticate` again, and that would likely stack sign-in requests. With the flag, the first tap adds its action to `pendingSignedInActions`, sets `signInInProgress`, and calls `Authenticate`. The second tap sees the flag, adds its action to the list, and returns. When the callback arrives with success, both actions run in the order they were queued. The leaderboard opens twice, just as the two taps would have opened it before, but only one sign-in is requested. The startup `UpdateAchievements` joins the same queue if the player presses a button before the startup sign-in returns.

On failure, the callback clears the flag and drops the queued actions without running them. It logs one line with `Debug.Log`, which the file already uses. I drop them rather than keep them because a player who cancels sign-in should not get a leaderboard popping up later, after a sign-in they started for some other reason. The next button press simply asks again, since the flag is clear and the player is still not authenticated.

Inside the callback I copy the list and clear it before running anything. If a pending action itself calls `RunWhenSignedIn`, it should not change the list that is being iterated. By then `Social.localUser.authenticated` is true, so such a nested call runs straight away and never touches the list. The copy just keeps the loop safe regardless.

The new fields need `List<T>`, so I add `using System.Collections.Generic;`. For the delegate type I write `System.Action` in full rather than importing `System`. A bare `using System;` next to `using UnityEngine;` makes names such as `Object` and `Random` ambiguous. That would be a trap for whoever edits this class next.

The comment at the top of `Start` says the platform must be activated before Authenticate. That stays true, because `InitializeGooglePlayGames` still runs first and `RunWhenSignedIn` is what calls `Authenticate` now. I reword it to mention that reporting waits for the sign-in result. The comment in `UpdateAchievements` claims the state "is reported again every time the main menu starts". After this change that holds only when the player is, or becomes, signed in. I adjust that sentence and leave the 100/0 logic and the achievement IDs untouched. Those values are what the Play Games service stores, and nothing about them is at issue here.

There are a few other callers to keep in mind. The tests create `MainMenu` with `new` and call the four `Load*` methods and `InitializeGooglePlayGames`. None of these reach the new helper. The new field initialisers are plain managed objects, so constructing the class that way still works. The welcome screen's calls to `InitializeGooglePlayGames` and `AuthenticateGooglePlay` behave as before. Because the welcome screen usually signs the player in first, the main menu will often find `Social.localUser.authenticated` already true. In that case `UpdateAchievements` runs immediately in `Start`, as it does today, but now against a signed-in user.

What callers will notice is this. On a launch without a signed-in player, achievements are reported only after sign-in succeeds, and not at all if it fails. The leaderboard and achievements buttons trigger sign-in when needed, and if sign-in is declined they show nothing and post no score. When the player is already signed in, every path does exactly what it did before.

A test should pin three things. First, with an authenticated user, `ShowLeaderboard` posts the score and opens the UI synchronously. Second, with an unauthenticated user, two show calls produce a single `Authenticate` call and both actions run after a successful callback. Third, a failed callback runs neither action, and a later call starts a fresh sign-in. That needs a fake `ISocialPlatform` installed through `Social.Active`, which is probably how such a test would have to be set up anyway.

@@ -4,18 +4,22 @@
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour
 {
+    // Actions waiting for a sign-in that is still in progress.
+    private readonly List<System.Action> pendingSignedInActions = new List<System.Action>();
+    private bool signInInProgress = false;
+
     // Use this for initialization
     void Start()
     {
         // Order matters: the platform must be activated before Authenticate so that
-        // Social.localUser goes through Google Play Games.
+        // Social.localUser goes through Google Play Games. Achievements are only reported
+        // once the sign-in result is known, not right after it is requested.
         InitializeGooglePlayGames();
-        AuthenticateGooglePlay();
-
-        UpdateAchievements();
+        RunWhenSignedIn(UpdateAchievements);
     }
 
     // Update is called once per frame
@@ -34,6 +38,46 @@
         // The sign-in result is not used; the callback is empty.
         Social.localUser.Authenticate((bool success) =>
         {
+        });
+    }
+
+    /// <summary>
+    /// Ejecuta la acción cuando el jugador ha iniciado sesión, iniciándola si hace falta
+    /// </summary>
+    private void RunWhenSignedIn(System.Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+
+        pendingSignedInActions.Add(action);
+        if (signInInProgress)
+        {
+            // A sign-in is already running; the action runs with the others when it finishes.
+            return;
+        }
+
+        signInInProgress = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            signInInProgress = false;
+            List<System.Action> actions = new List<System.Action>(pendingSignedInActions);
+            pendingSignedInActions.Clear();
+
+            if (!success)
+            {
+                // The player declined or sign-in failed; drop the waiting actions so a later
+                // button press asks again instead of running them unexpectedly.
+                Debug.Log("Google Play Games sign-in failed");
+                return;
+            }
+
+            foreach (System.Action pending in actions)
+            {
+                pending();
+            }
         });
     }
 
@@ -93,9 +137,13 @@
     /// </summary>
     public void ShowLeaderboard()
     {
-        Score mScore = new Score();
-        mScore.AddTotalScoreToLeaderBoard();
-        Social.ShowLeaderboardUI();
+        // The score can only be posted and the leaderboard shown for a signed-in player.
+        RunWhenSignedIn(() =>
+        {
+            Score mScore = new Score();
+            mScore.AddTotalScoreToLeaderBoard();
+            Social.ShowLeaderboardUI();
+        });
     }
 
     /// <summary>
@@ -103,7 +151,10 @@
     /// </summary>
     public void ShowAchievements()
     {
-        Social.ShowAchievementsUI();
+        RunWhenSignedIn(() =>
+        {
+            Social.ShowAchievementsUI();
+        });
     }
 
     /// <summary>
@@ -112,7 +163,8 @@
     private void UpdateAchievements()
     {
         // Each achievement mirrors a completion check: progress is 100 (percent) when it passes
-        // and 0 otherwise. This is reported again every time the main menu starts.
+        // and 0 otherwise. This is reported again every time the main menu starts and the
+        // player is, or becomes, signed in.
         Utils mUtils = new Utils();
 
         if (mUtils.CheckLevelCompleted("3-3"))
